The readable summary of a planter test fixture always rounds lengths to 2 decimals and the seat offset to 4. Fixtures that differ only beyond that read the same, and a very small offset reads as zero. Callers should be able to ask for a finer summary. The default text must stay as it is, and requests for negative or unworkably high precision should be refused with an out-of-range error.

`Text()` takes no arguments and fixes its precision inline: every obstacle length and both ring radii go through `PlanterParameterResolver.R` with 2, and the seat offset goes through it with 4. That suits a short note, but the fixture holds full doubles, so the summary can hide the very difference somebody is testing. The evaluator also puts the fixture's `Key` into a longer string, probably a cache key, so two runs can count as different while their notes look alike.

Take two fixtures whose rings have inner radii 4.001 and 4.004 and the same outer radius. At 2 decimals both inner values round to 4, so the ring phrases match. With one extra decimal they stay 4.001 and 4.004. A seat offset of 0.00004 is worse: at 4 decimals it rounds to zero, yet the sign test still sees a positive value, so the phrase gets a plus sign in front of a zero. One extra decimal is enough to show the 0.00004.

I want one optional argument that counts decimals on top of the usual ones, defaulting to 0. An absolute decimal count would have to pick one number for both kinds of value, and neither 2 nor 4 reproduces today's text for both. Adding to each keeps the offset two places finer than the lengths, as it is now. I also considered simply raising the fixed numbers, but the evaluator puts `Text()` into its N-PLN-FIXTURE note, and that wording should not shift for anyone who has not asked. Printing raw round-trip values is another route, but it would bypass `R`, which already does the formatting for these phrases, and I would rather keep a single formatter.

The range needs a limit. A negative count would quietly make the summary coarser than the usual one, which is the opposite of the purpose. At the top, .NET rounds a double to at most 15 decimals, and the offset already starts at 4, so 11 is the largest count that fits. I assume `R` rests on that rounding or something equally tolerant; this still has to be checked, since the calls here only ever pass 2 and 4. Anything outside 0 to 11 throws `ArgumentOutOfRangeException` up front, before any phrase is built, so a bad argument fails even for a fixture whose summary would contain no numbers.

Existing calls to `Text()` compile unchanged and get the same digits, because 0 extra leaves 2 and 4 in place. Tests should pin that `Text()` and `Text(0)` agree for a fixture with an obstacle, an offset and a ring; that the two ring radii above read alike by default and differ with one extra decimal; that the 0.00004 offset appears with one extra; and that -1 and 12 throw while 11 is accepted. The last check also settles the open question about `R`.

@@ -32,17 +32,31 @@
         }
     }
 
-    /// <summary>The readable summary of the fixture; empty for the empty fixture (cfsmbb-v1 §20.5 J-6).</summary>
-    public string Text()
+    /// <summary>
+    /// The readable summary of the fixture; empty for the empty fixture (cfsmbb-v1 §20.5 J-6).
+    /// Lengths are rounded to 2 decimals and the seat offset to 4. <paramref name="extraDecimals"/> is added to both,
+    /// so that fixtures differing only beyond the usual rounding can be told apart.
+    /// </summary>
+    /// <param name="extraDecimals">Decimals on top of the usual ones, from 0 (the usual summary) to 11.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is below 0 or above 11.</exception>
+    public string Text(int extraDecimals = 0)
     {
+        // .NET rounds a double to at most 15 decimals, and the seat offset already starts at 4.
+        if (extraDecimals is < 0 or > 11)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(extraDecimals), extraDecimals, "Extra decimals must be from 0 to 11.");
+        }
+        var lengthDecimals = 2 + extraDecimals;
+        var offsetDecimals = 4 + extraDecimals;
         var parts = new List<string>();
         if (Obstacle is { } v)
         {
             if (ObstacleUsed)
             {
                 parts.Add(PlanterParameterResolver.Phrase("fx.ob",
-                    PlanterParameterResolver.R(v.Inner, 2), PlanterParameterResolver.R(v.Outer, 2), PlanterParameterResolver.R(v.Height, 2),
-                    PlanterParameterResolver.R(v.Bottom, 2), PlanterParameterResolver.R(v.Top, 2), PlanterParameterResolver.R(v.Thickness, 2)));
+                    PlanterParameterResolver.R(v.Inner, lengthDecimals), PlanterParameterResolver.R(v.Outer, lengthDecimals),
+                    PlanterParameterResolver.R(v.Height, lengthDecimals), PlanterParameterResolver.R(v.Bottom, lengthDecimals),
+                    PlanterParameterResolver.R(v.Top, lengthDecimals), PlanterParameterResolver.R(v.Thickness, lengthDecimals)));
             }
         }
         // The off phrase is added only when an obstacle is present but unused; an unused flag with
@@ -56,11 +70,13 @@
         {
             // A plus sign is added only for positive offsets; negative ones carry their own minus
             // from formatting.
-            parts.Add(PlanterParameterResolver.Phrase("fx.dz", (SeatOffset > 0 ? "+" : "") + PlanterParameterResolver.R(SeatOffset, 4)));
+            parts.Add(PlanterParameterResolver.Phrase("fx.dz",
+                (SeatOffset > 0 ? "+" : "") + PlanterParameterResolver.R(SeatOffset, offsetDecimals)));
         }
         if (Ring is { } g)
         {
-            parts.Add(PlanterParameterResolver.Phrase("fx.ring", PlanterParameterResolver.R(g.Inner, 2), PlanterParameterResolver.R(g.Outer, 2)));
+            parts.Add(PlanterParameterResolver.Phrase("fx.ring",
+                PlanterParameterResolver.R(g.Inner, lengthDecimals), PlanterParameterResolver.R(g.Outer, lengthDecimals)));
         }
         // Parts are joined by a full-width semicolon, and with no parts the result is the empty
         // string.
